When one navigator replaces another, the apply-template and edit-layout commands can keep the enabled state worked out for the old navigator. If both navigators have something selected, nothing is re-queried, even when the number of selected markers or their custom templates differ. The user may then find edit-layout greyed out with exactly one marker selected.

Both commands should reflect the new navigator's selection after a switch. A selected marker without a view model must not break that evaluation. Executing edit-layout when its selection rule is not met should do nothing, rather than fail or open for an arbitrary marker.

The fault starts in NavigatorViewModelReplaced. It compares isPreviousSelected with IsSelectedDocument() and returns when they are equal, so the two commands are re-queried only when a switch goes from some selection to none or the other way round. That treats "something is selected" as the whole input to both commands, and it is not. The layout command needs a count of exactly one, and the apply command looks at CustomTemplate on the selected controllers. Two navigators can both have a selection and still give different answers.

A concrete case: the old navigator has two markers selected and the new one has one. isPreviousSelected is true and IsSelectedDocument() is true, so the method returns and no CanExecuteChanged is raised. CanEditLayout would return true if asked, but nobody asks, so a bound button stays disabled. With the new condition the early return needs both sides to be empty. Here the previous side is not, so both commands raise, CanEditLayout sees a count of 1 with a view model present, and the button becomes available.

The stale disabled state is the worse half. A WPF button asks CanExecute again before it runs its command, so a button left wrongly enabled mostly looks wrong and does nothing, while a button left wrongly disabled cannot be clicked at all. The service is registered as a singleton, so the same command objects live on across navigator switches, and the wrong state lasts until something else causes a re-query, such as a selection change.

I could drop the early return altogether and always raise. I prefer to keep the one case where skipping is sound: no selection before and none now. An empty selection makes both commands unavailable, so there is nothing new for the UI to learn. Keeping that exit also means a switch between two empty navigators behaves as it does today. Another route is to remember the last answers and compare them, but the apply command's answer depends on the mode passed in, so I would have to store one answer per mode. That is more state to keep correct than a spare event is worth.

Once the hook raises more often, the can-execute checks run more often too, and one of them is fragile. The branch for mode All reads c.ViewModel.CustomTemplate directly inside Any. A selected controller with no view model therefore throws a NullReferenceException, unless an earlier controller with a custom template has already ended the search. That exception would now come up during a navigator switch that used to skip the check. So this belongs with the main fix: a controller without a view model simply does not count as having a custom template.

Take a selection of two controllers, the first without a view model and the second with CustomTemplate set. Today mode All throws on the first one. With the null-conditional read compared with true, the first yields false, the second yields true, and the command is available. If the second has no custom template either, the result is false. Where every controller has a view model, the result is the same as now.

CanEditLayout has a matching gap. It looks only at the count, yet OpenLayoutEditDialog goes on to call GetComponentsSettings on the controller's view model. One selected controller without a view model therefore enables a command that cannot succeed. I want the rule to say what the handler really needs: one controller, with a view model. Reading the selection through a null-conditional chain also makes a missing selection list answer false instead of throwing.

The handler itself trusts that the rule has been checked. Prism's DelegateCommand does not consult its can-execute when code calls Execute directly, so a selection that does not qualify can reach it. With nothing selected, First() throws an InvalidOperationException, and by then the dialog view model has already been created. With three markers selected, First() quietly picks one and the dialog opens for it, though the user gave no sign which one was meant. Calling CanEditLayout at the top turns both cases into a plain return, with no dialog objects built. For one valid marker, the cloned settings, the media and the navigator go to Initialize as before.

I reuse CanEditLayout there and do not write the condition a second time, since two copies of a selection rule are how the button and the handler drift apart. After the check I hold the navigator view model in a local, so the settings, the media and the last argument to Initialize all come from the same object. I do not take Locker here. These are short reads, probably on the UI thread, and holding the lock anywhere near a modal dialog is a risk I would rather avoid.

I leave the apply handler as it is. It acts on no particular controller itself; it passes the mode and navigator along in a command, and the stale state that affects it is cured by the re-query. Refusing to publish in more cases would be a separate behaviour decision.

Raising both commands now happens in two hooks with the same pair of calls, so a small private method keeps them together, apply first and layout second as today. Three comments need attention: the header's account of the hooks, the one explaining the early return, and the one in OnNullApplyTemplate that says the layout command depends on the selection count alone. That last claim stops being true once the view model matters, though re-evaluating only the apply command there is still right, because CustomTemplate plays no part in the layout rule.

Tests should count CanExecuteChanged on both commands across a switch: two selected to one, one to two, and one to one with a different CustomTemplate must each raise, while none to none must not. Others should ask mode All about a selection containing a controller without a view model, and execute the layout command with zero, one and two markers selected, checking that only the single marker leads to a created dialog and a call to ShowModalDialog.

@@ -3,9 +3,10 @@
  * one opens the layout edit dialog. Applying a template builds a fresh ChangeTemplate from the
  * injected factory and fills in the mode and navigator view model. It then publishes that command
  * as a RunUndoRedoCommandEvent rather than running it here. Both commands decide whether they are
- * enabled from the current marker selection. The base class's selection and navigator-replacement
- * hooks re-raise CanExecuteChanged so the UI re-queries them, and the shared Locker serialises the
- * apply handler and its can-execute check.
+ * enabled from the current marker selection, and the layout command checks it once more before it
+ * opens the dialog. The base class's selection hook always re-raises CanExecuteChanged so the UI
+ * re-queries them; the navigator-replacement hook does so unless neither navigator has a
+ * selection. The shared Locker serialises the apply handler and its can-execute check.
  */
 using System;
 using System.Linq;
@@ -99,9 +100,10 @@
 			var selectedControllers = NavigatorViewModel?.SelectedMarkerControllers;
 			if (e == ApplyTemplateMode.All)
 			{
-				// Comparing with true turns the null from a missing view model or selection into
-				// false.
-				return selectedControllers?.Any(c => c.ViewModel.CustomTemplate) == true;
+				// A controller without a view model does not count as having a custom template. The
+				// outer comparison turns the null from a missing navigator view model or selection
+				// into false.
+				return selectedControllers?.Any(c => c.ViewModel?.CustomTemplate == true) == true;
 			}
 
 			if (selectedControllers?.Count == 1)
@@ -114,22 +116,34 @@
 
 		private bool CanEditLayout()
 		{
-			// Exactly one selected controller is required, which OpenLayoutEditDialog relies on
-			// when it reads First().
-			var selected = (ISelectableMarkersList)NavigatorViewModel;
-			return selected?.SelectedMarkerControllers.Count == 1;
+			// The dialog edits the settings of one marker, so exactly one selected controller is
+			// required, with a view model to read them from. OpenLayoutEditDialog applies this
+			// same rule before it reads that controller.
+			var selectedControllers = NavigatorViewModel?.SelectedMarkerControllers;
+			return selectedControllers?.Count == 1 && selectedControllers[0].ViewModel != null;
 		}
 
 		private void OpenLayoutEditDialog()
 		{
+			// Execute can be called without asking the can-execute first, so the selection is
+			// checked here before any dialog object is created.
+			if (!CanEditLayout())
+			{
+				return;
+			}
+
+			// The settings, the media and the navigator handed to the dialog all come from this one
+			// view model.
+			var navigatorViewModel = NavigatorViewModel;
+
+			// The selected controller's settings are passed through the settings service's Clone, so
+			// the dialog receives that clone rather than the list returned by the view model.
+			var logoComponentSettings = navigatorViewModel
+				.SelectedMarkerControllers[0].ViewModel.GetComponentsSettings();
+
 			var viewModel = _createEditLayoutDialogViewModel();
-
-			// The first selected controller's settings are passed through the settings service's
-			// Clone, so the dialog receives that clone rather than the list returned by the view
-			// model.
-			var logoComponentSettings = NavigatorViewModel
-				?.SelectedMarkerControllers.First().ViewModel.GetComponentsSettings();
-			viewModel.Initialize(NavigatorViewModel?.DocumentMedia, _componentSettingsService.Clone(logoComponentSettings), NavigatorViewModel);
+			viewModel.Initialize(navigatorViewModel.DocumentMedia,
+				_componentSettingsService.Clone(logoComponentSettings), navigatorViewModel);
 			var view = _createEditLayoutDialog();
 			view.ViewModel = viewModel;
 
@@ -152,28 +166,36 @@
 
 		protected override void NavigatorViewModelReplaced(bool isPreviousModel, bool isPreviousSelected)
 		{
-			// Commands are re-evaluated only when the selected state differs between the previous
-			// and the new navigator view model; if both have or both lack a selection, nothing is
-			// raised.
-			if (isPreviousSelected == IsSelectedDocument())
+			// Without a selection both commands are disabled, so nothing changes when neither the
+			// previous nor the new navigator view model has one. In every other case the commands
+			// are re-evaluated: two selections can differ in their count or in CustomTemplate, and
+			// both decide what is enabled.
+			if (!isPreviousSelected && !IsSelectedDocument())
 			{
 				return;
 			}
 
+			RaiseSelectionCommandsChanged();
+		}
+
+		protected override void SelectedMarkerChanged()
+		{
+			RaiseSelectionCommandsChanged();
+		}
+
+		/// <summary>
+		/// Makes the UI re-query both commands, since each depends on the selected controllers.
+		/// </summary>
+		private void RaiseSelectionCommandsChanged()
+		{
 			_applyTemplateCommand.RaiseCanExecuteChanged();
 			_openLayoutEditDialogCommand.RaiseCanExecuteChanged();
 		}
 
-		protected override void SelectedMarkerChanged()
-		{
-			_applyTemplateCommand.RaiseCanExecuteChanged();
-			_openLayoutEditDialogCommand.RaiseCanExecuteChanged();
-		}
-
 		protected override void OnNullApplyTemplate()
 		{
 			// After the base handling, only the apply command is re-evaluated; the layout
-			// command's enabled state depends on the selection count alone.
+			// command needs one selected controller with a view model, whatever its CustomTemplate.
 			base.OnNullApplyTemplate();
 			_applyTemplateCommand.RaiseCanExecuteChanged();
 		}
